When the lookup of jobs for creditor invoices is slow or returns less than expected, nothing in the logs helps to explain it. The read takes an update lock, so it can wait on other work, and an invoice without jobs is simply absent from the result. With debug logging on, we want to see which invoices were asked for, how long the read took, how much it found and which invoices came back without jobs. Results must stay the same.

The handler awaits one grouped select, regroups the pairs by `Item1` into a dictionary and returns it straight away. Nothing is recorded on the way. Two facts about this read make that silence awkward. The detail rows are read under an update lock, so the await can include time spent waiting for another transaction, and from outside that looks the same as a slow query. And the dictionary is built only from the pairs that come back, so an invoice that yields no pair leaves no key and no other sign.

Take `query.Ids` holding 7 and 9, with pairs (7, 101) and (7, 102) coming back. Today the result is a dictionary with key 7 and the list 101, 102, and nobody is told that 9 was asked for and dropped out. Under the new lines the dictionary is identical, but at debug level one message lists [7, 9] before the read, and a second says that 2 invoice and job pairs were read, gives the milliseconds, and lists [9] as having no job lines. If both invoices have jobs, that last list is just empty brackets.

I want a message before the read as well as after it. If the select hangs on the lock or fails, the second message never appears, and the first one standing alone shows which invoices were involved. The alternative is a try/catch that logs and rethrows, but the exception already reaches the caller as it is, and an error entry here would probably duplicate one written further up. The stopwatch starts right before the await and stops right after it, so the figure covers the database call with any lock wait and leaves out the regrouping in memory.

For the logger I use ServiceStack's own `ILog` and `LogManager`, since the handler already relies on ServiceStack through OrmLite. It has to be a static field and not a constructor argument: the buses create this handler with `dbConnector` alone, and that call must keep compiling. The cost is that the logger is fetched when the type is first used, so the log factory has to be set at startup before then. That is probably already the case, but it should be checked.

Both messages sit behind `IsDebugEnabled`, because joining ids and searching for missing ones is work nobody should pay for in normal running. I take the missing ids through `Distinct`, so an id passed twice is named once. The pair count comes from summing the lists in the dictionary, which avoids assuming anything about the collection type the select returns. With debug on, `query.Ids` is enumerated again; that is harmless for an array or list, which it probably is. The second message says "no job lines" and not "no jobs exist", because an id that matches no invoice at all ends up in the same list.

A test should pin down that the dictionary for 7 and 9 is the same with debug logging on and off, with key 7 only. With a capturing log factory set before the handler is first touched, it should also check that the first message carries both ids and the second carries the pair count and only 9 as missing. The elapsed time should be checked for presence, not for a value.

@@ -2,10 +2,13 @@
  * Lists, for each asked invoice, the distinct jobs that its detail lines point at. A single
  * grouped select over the detail rows returns the invoice and job pairs, and these are regrouped
  * in memory into a dictionary of job ids per invoice. The detail rows are read under an update
- * lock.
+ * lock. With debug logging on, the read is timed and the invoices that end up without a job are
+ * named.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.FinanceAdministration.DataAccess.Models;
 using WorkBook.FinanceAdministration.DataAccess.Queries;
@@ -17,6 +20,8 @@
 {
     public class GetCreditorInvoicesWithJobsHandler : Handler<GetCreditorInvoicesWithJobsQuery, GetCreditorInvoicesWithJobsResult>
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(GetCreditorInvoicesWithJobsHandler));
+
         private readonly IDbConnector dbConnector;
 
         public GetCreditorInvoicesWithJobsHandler(IDbConnector dbConnector)
@@ -38,16 +43,37 @@
             // several lines share it.
             creditorInvoiceDetailsSqlExpression.GroupBy(x => new { x.InvoiceId, x.JobId });
 
+            // Logged before the read, so that a read that hangs on the lock or fails still shows
+            // which invoices it was for.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Reading jobs under an update lock for creditor invoices [{0}]", string.Join(", ", query.Ids));
+            }
+
+            // The measured time includes any wait for the update lock.
+            var stopwatch = Stopwatch.StartNew();
             // Item1 holds the invoice id and Item2 the job id, in the order of the selected
             // columns.
             var creditorInvoiceDetailModels = await dbConnector.Db.WBSelectAsync<CreditorInvoiceDetailModel, (int, int)>(
                 creditorInvoiceDetailsSqlExpression);
+            stopwatch.Stop();
 
-            return new GetCreditorInvoicesWithJobsResult(
-                creditorInvoiceDetailModels
-                    .GroupBy(x => x.Item1)
-                    .ToDictionary(x => x.Key, y => y.Select(z => z.Item2).ToList())
-            );
+            var jobIdsByInvoiceId = creditorInvoiceDetailModels
+                .GroupBy(x => x.Item1)
+                .ToDictionary(x => x.Key, y => y.Select(z => z.Item2).ToList());
+
+            if (log.IsDebugEnabled)
+            {
+                // These invoices have no key in the result, so the caller gets no other sign of them.
+                var invoiceIdsWithoutJobs = query.Ids.Distinct().Where(id => !jobIdsByInvoiceId.ContainsKey(id));
+                log.DebugFormat(
+                    "Read {0} invoice and job pairs in {1} ms; no job lines for creditor invoices [{2}]",
+                    jobIdsByInvoiceId.Values.Sum(x => x.Count),
+                    stopwatch.ElapsedMilliseconds,
+                    string.Join(", ", invoiceIdsWithoutJobs));
+            }
+
+            return new GetCreditorInvoicesWithJobsResult(jobIdsByInvoiceId);
         }
     }
 }
